When the gauge's parent renders again while an earlier round of font updates is still in progress, a newly supplied font value can be silently replaced by the older one and never reach the gauge. A font value that arrives during a pending update must survive and be applied, for all six font settings. Updates that do not overlap must behave as they do now.

OnParametersSetAsync sends the six font values one after another and assigns each result to both the parameter and its mirror field. The value handed to updateProperty is read before the await, but the assignment happens after it. In between, Blazor is free to deliver a new set of parameters to the same component and start a second pass. When the first pass resumes, it writes its result over whatever the parameter holds by then, including a value that arrived in the meantime.

Size shows the damage best because it comes last. Suppose _size is "12px" and a first pass is waiting on updateProperty for "16px". The parent then renders with a new Color and with Size "20px", and the second pass stops at its own await for "color". The first pass resumes and, assuming updateProperty returns the value it was given, sets both Size and _size to "16px". When the second pass reaches the last key it calls updateProperty with "16px" and "16px", so "20px" is gone and nothing looks changed. With the new lines the first pass remembers that it sent "16px", stores that in _size, sees that Size is now "20px" and leaves it alone. The second pass then sends "20px" against a previous value of "16px", which is the right comparison.

The write-back to the parameter cannot simply go, because updateProperty may return something other than what it was given, and today that result lands in the parameter. So I keep it whenever the parameter still holds the value that was sent, which is always so when no second pass overlaps. The mirror is still written every time. If Color goes from "blue" to "red" and back to "blue" while "red" is pending, _color ends as "red" and Color as "blue", so a later pass still sees a difference to send. Skipping the mirror as well would leave both at "blue" and hide it.

I also considered a lock around the whole pass, but that would not help by itself: Blazor assigns the parameters before the pass begins, so the waiting first pass would still overwrite them. Comparing at the point of write-back deals with the cause directly. For Opacity I use Equals rather than the operator, so that even NaN counts as unchanged and keeps its present write-back. One limit remains: if two calls for the same key finish out of order, the mirror can hold the older value for a while. The parameter is still correct then, and a later pass with the same value probably just sends it once more.

The comment at the top says the result goes back to both the parameter and the field, so it needs the new condition. A test should hold the "size" call open, supply a new Color and Size, release the calls and check that "20px" is both sent and kept. A second test without overlap should check that a differing result from updateProperty still reaches the parameter.

@@ -3,8 +3,9 @@
  * holds its last applied value. Blazor runs OnInitializedAsync before the first parameter pass,
  * and that method copies the starting values into those fields and links mainParent to the
  * cascaded gauge. OnParametersSetAsync then sends each value through updateProperty under its JSON
- * key and writes the result back to both the parameter and the field. GetJSNamespace builds a
- * script path on top of the parent component's path.
+ * key and writes the result back to the field, and to the parameter as well unless a newer value
+ * has reached it while the call was pending. GetJSNamespace builds a script path on top of the
+ * parent component's path.
  */
 using System;
 using System.Dynamic;
@@ -145,12 +146,27 @@
             await base.OnParametersSetAsync();
             // Each call is awaited in turn, so the six keys are handled one after another in this
             // fixed order.
-            Color= _color = await updateProperty<string>("color", Color, _color);
-            FontFamily= _fontFamily = await updateProperty<string>("fontFamily", FontFamily, _fontFamily);
-            FontStyle= _fontStyle = await updateProperty<string>("fontStyle", FontStyle, _fontStyle);
-            FontWeight= _fontWeight = await updateProperty<string>("fontWeight", FontWeight, _fontWeight);
-            Opacity= _opacity = await updateProperty<double>("opacity", Opacity, _opacity);
-            Size= _size = await updateProperty<string>("size", Size, _size);
+            // The parent can render again while a call is pending and supply a newer value. The
+            // result goes back to the parameter only if that still holds the value that was sent,
+            // so the newer one is left for the pass that it started.
+            string sentColor = Color;
+            _color = await updateProperty<string>("color", sentColor, _color);
+            if (Color == sentColor) { Color = _color; }
+            string sentFontFamily = FontFamily;
+            _fontFamily = await updateProperty<string>("fontFamily", sentFontFamily, _fontFamily);
+            if (FontFamily == sentFontFamily) { FontFamily = _fontFamily; }
+            string sentFontStyle = FontStyle;
+            _fontStyle = await updateProperty<string>("fontStyle", sentFontStyle, _fontStyle);
+            if (FontStyle == sentFontStyle) { FontStyle = _fontStyle; }
+            string sentFontWeight = FontWeight;
+            _fontWeight = await updateProperty<string>("fontWeight", sentFontWeight, _fontWeight);
+            if (FontWeight == sentFontWeight) { FontWeight = _fontWeight; }
+            double sentOpacity = Opacity;
+            _opacity = await updateProperty<double>("opacity", sentOpacity, _opacity);
+            if (Opacity.Equals(sentOpacity)) { Opacity = _opacity; }
+            string sentSize = Size;
+            _size = await updateProperty<string>("size", sentSize, _size);
+            if (Size == sentSize) { Size = _size; }
         }
         }
 }
